Removing an item that is not in the backup setting still marks the setting as modified and raises SettingModified, so the user may be asked to save when nothing changed. A failed Insert also leaves the setting subscribed to the item. Only real list changes should count as modifications.

Today `Remove` detaches the handler, calls `backupInfoList.Remove`, ignores the boolean it returns, and then always calls `MarkAsModifiedAndPublishNotification`. Take a setting that holds only `a`, with `Modified` false, and call `Remove(b)` for an item `b` that is not in it. The list stays unchanged, yet `Modified` becomes true and SettingModified is raised once. The application probably uses that flag to decide whether to prompt for a save, so this is a false "unsaved changes" state. `MoveItem` already marks the setting as modified only when something actually moved, so `Remove` should follow the same rule.

`Insert` has the mirror problem. It subscribes to `SettingFilePropertyChanged` first and only then casts and inserts. The existing comment already notes that a non-`BackupInfo` throws with the handler attached. An out-of-range index does the same: `Insert(5, x)` on a one-item list throws ArgumentOutOfRangeException, but `x` stays subscribed. Any later edit to `x` then marks a setting that never contained it as modified. I will insert first and subscribe afterwards. The exceptions stay the same types; they just leave no subscription behind. I am also fixing that comment, because it becomes false.

For `Remove`, I will gate both the detach and the notification on the result of `backupInfoList.Remove`. The alternative is to keep detaching unconditionally and only gate the notification. But once `Insert` cannot leave stray subscriptions, detaching an item that is not in the list has nothing to undo. If the same item was inserted twice, it holds two subscriptions, and removing one occurrence detaches exactly one of them, so subscriptions keep matching list entries. A non-`BackupInfo` argument still throws InvalidCastException from the cast, as before.

Tests should cover these cases:
- Removing an unknown item leaves `Modified` false and the raise counter at 0.
- Removing a present item still sets `Modified` and raises once.
- After a failed `Insert` with a bad index, changing a setting-file property of that item does not set `Modified`.
- The existing insert/remove sequence keeps its counts.

@@ -151,13 +151,14 @@
         /// <param name="backupInfo">An <see cref="BackupInfo" /> object to insert.</param>
         public void Insert(int index, IBackupInfo backupInfo)
         {
+            // The cast throws InvalidCastException for any IBackupInfo that is not a BackupInfo.
+            // The item is inserted before the handler is attached, so a failed insert leaves no
+            // subscription behind.
+            backupInfoList.Insert(index, (BackupInfo)backupInfo);
+
             // 설정 파일 정보가 변경되면 알림을 받을 수 있도록 이벤트 핸들러를 연결한다.
             backupInfo.SettingFilePropertyChanged += this.OnBackupInfoSettingFilePropertyChanged;
 
-            // The cast throws InvalidCastException for any IBackupInfo that is not a BackupInfo,
-            // and the handler is already attached by then.
-            backupInfoList.Insert(index, (BackupInfo)backupInfo);
-
             this.MarkAsModifiedAndPublishNotification();
         }
 
@@ -167,14 +168,15 @@
         /// <param name="removingBackupInfo">An <see cref="BackupInfo" /> object to remove.</param>
         public void Remove(IBackupInfo removingBackupInfo)
         {
-            // 설정 파일 정보 변경 알림을 더 이상 받지 않도록 이벤트 핸들러를 해제한다.
-            removingBackupInfo.SettingFilePropertyChanged -= this.OnBackupInfoSettingFilePropertyChanged;
-
-            // The handler is detached before removal, so a removed item no longer marks the
-            // setting as modified.
-            backupInfoList.Remove((BackupInfo)removingBackupInfo);
-
-            this.MarkAsModifiedAndPublishNotification();
+            // Only an item that is actually in the list is detached and marks the setting as
+            // modified. Removing an unknown item changes nothing.
+            if (backupInfoList.Remove((BackupInfo)removingBackupInfo))
+            {
+                // 설정 파일 정보 변경 알림을 더 이상 받지 않도록 이벤트 핸들러를 해제한다.
+                removingBackupInfo.SettingFilePropertyChanged -= this.OnBackupInfoSettingFilePropertyChanged;
+
+                this.MarkAsModifiedAndPublishNotification();
+            }
         }
 
         /// <summary>
